The base data, acceptance conditions and failure conditions of a task can be read from their binary form, but nothing here can produce that form. Any tool or test that needs such a record has to repeat the field order and widths by hand, and one wrong width silently corrupts every field after it. Each of the three groups should be able to write itself to a binary stream in exactly the layout it is read from, so that a written group loads back with equal values. The existing format and loading behaviour must stay as they are.

The three groups of task settings are read with a BinaryReader, property after property, with no length and no tag. The header comment says so itself: the byte layout is set entirely by the order and types of the Read calls. The only description of the format is therefore a sequence of reads, and code that wants to produce the bytes has nothing to call.

That matters because the layout gives no help when it is wrong. The comment on the TaskAccept Load counts 43 bytes, made of ten 4-byte values plus single bytes for TurnOn, Week and PrestigeType, and it warns that changing any read shifts every field after it. The same holds for a writer kept somewhere else. If it uses the wrong width for one field, the reader still finds bytes to read and fills the remaining properties with wrong numbers.

Week and LevelMin make a good example. With Week at 5 and LevelMin at 10, the correct bytes are 05 followed by 0A 00 00 00. A hand-made writer that treats Week as a 4-byte integer produces 05 00 00 00 0A 00 00 00 instead. The present Load takes 05 as Week, then reads 00 00 00 0A as LevelMin and gets 167772160. Nothing fails at that point, and LevelMax and everything behind it are wrong as well.

I want the writing code to sit directly beside the reading code, so each class gets a Save that takes a BinaryWriter and writes the same properties in the same order as its Load. Whoever changes one method then has the other in view. The header comment and the warning on the TaskAccept Load should also say that the two methods change together, because after this the reads alone no longer define the layout.

The obvious alternative is a shared field table, or one method that both reads and writes depending on a mode, so that the order exists only once. For 5, 13 and 2 flat fields that costs more than it gives. It would also mean rewriting the Load methods, which the game depends on for its existing data. A plain mirrored method leaves every read alone, and a round-trip test can catch the two drifting apart. I also rule out adding a length or a version marker, since that would change the stored format.

The width of each field comes from overload resolution on BinaryWriter.Write, which picks the overload from the static type of the argument. Id is a UInt32 and Type is an Int32, so each takes 4 bytes, while a Boolean or a Byte takes 1. Passing the properties directly, without casts or arithmetic, keeps those types intact. This is most important for Week and PrestigeType, because an expression such as Week + 0 would have type Int32 and would write 4 bytes. BinaryWriter and BinaryReader both use little-endian order for integers, so byte order needs no extra work.

For a concrete record, take a TaskBase with Id 1, Type 2, CanBeCancle true, Close false and AutoPathFind true. Today there is no call that turns it into bytes. With Save the writer receives 01 00 00 00, 02 00 00 00, 01, 00 and 01, which is 11 bytes, and Load on those bytes restores the same five values. The failure group is the smallest case: RoleDead true and PlayerOffline false become 01 00.

One asymmetry deserves a comment. ReadBoolean treats every non-zero byte as true, but Write(Boolean) always writes 1 for true. A file that stores 2 for Close loads as true and is saved again as 1. The loaded value is equal, but the bytes are not, so the promise is that values survive a round trip, and not that every input file is reproduced byte for byte. Keeping the raw byte would need extra state in the class for no benefit to the game, so I only document this on the TaskBase Save.

For the result I follow the Load methods, which return a Boolean that Task tests before it carries on. Save returns false for a null writer without writing anything, and true once all fields are written. Errors from the underlying stream, such as a full disk, are left to propagate. A caller may then have part of a record in its stream, and only the caller knows whether it can rewind or must discard the output, so catching the exception here would just hide the problem.

Existing callers notice nothing. Task keeps calling Load on its TaskBase, TaskAccept and TaskFailed objects with the same reader, and no property changes its name or type. Saving a whole task is a separate matter: Task probably reads other sections besides these three, and their place in the stream still has to be checked before anyone chains the Save calls into a full record. This work covers the three groups only.

A test should write each group to a MemoryStream, check the lengths of 11, 43 and 2 bytes, then load a fresh object from the same bytes and compare every property. Each field in TaskAccept needs a distinct value, because swapping two writes of equal width, such as StartTime and EndTime, goes unnoticed when both hold the same number. The booleans need more than one combination for the same reason. A fixed expected byte sequence, like the TaskBase example above, is worth having too, since a round trip alone would still pass if both methods were changed together and the format moved by accident.

@@ -1,8 +1,9 @@
 /*
  * Describes three groups of task settings: base data, acceptance conditions and failure
- * conditions. Each group is filled by its own Load from a BinaryReader. Each Load reads its
- * properties one after another in a fixed order, with no length or tag, so the byte layout is set
- * entirely by the order and types of the Read calls.
+ * conditions. Each group is filled by its own Load from a BinaryReader and written by its own Save
+ * to a BinaryWriter. Both handle the properties one after another in the same fixed order, with no
+ * length or tag, so the byte layout is set entirely by the order and types of the Read and Write
+ * calls. A change to one of the two methods must be made in the other as well.
  */
 using System;
 using System.IO;
@@ -38,6 +39,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the 11 bytes that Load reads. Returns false without writing anything when w is
+        /// null; errors of the underlying stream are thrown. True is always written as 1, although
+        /// Load accepts any non-zero byte as true.
+        /// </summary>
+        public Boolean Save(BinaryWriter w)
+        {
+            if (w == null)
+            {
+                return false;
+            }
+
+            w.Write(Id);
+            w.Write(Type);
+            w.Write(CanBeCancle);
+            w.Write(Close);
+            w.Write(AutoPathFind);
+
+            return true;
+        }
     }
 
     class TaskAccept
@@ -60,7 +82,8 @@
 
         /// <summary>
         /// Reads 43 bytes: ten 4-byte values (40 bytes) plus single bytes for TurnOn, Week and
-        /// PrestigeType. Changing the order or type of any read shifts every field after it.
+        /// PrestigeType. Changing the order or type of any read shifts every field after it, and
+        /// Save has to be changed in the same way.
         /// </summary>
         public Boolean Load(BinaryReader r)
         {
@@ -82,6 +105,34 @@
             LevelMax = r.ReadUInt32();
             PrestigeType = r.ReadByte();
             Prestige = r.ReadUInt32();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the 43 bytes that Load reads. The property types select the Write overloads, so
+        /// Week and PrestigeType must be passed as Byte to take one byte each.
+        /// </summary>
+        public Boolean Save(BinaryWriter w)
+        {
+            if (w == null)
+            {
+                return false;
+            }
+
+            w.Write(Mode);
+            w.Write(NpcId);
+            w.Write(InsZoneId);
+            w.Write(InsZoneNpcId);
+            w.Write(PreTaskId);
+            w.Write(TurnOn);
+            w.Write(StartTime);
+            w.Write(EndTime);
+            w.Write(Week);
+            w.Write(LevelMin);
+            w.Write(LevelMax);
+            w.Write(PrestigeType);
+            w.Write(Prestige);
 
             return true;
         }
@@ -107,5 +158,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the two one-byte booleans that Load reads. As in the other Saves, false is
+        /// returned only for a null writer.
+        /// </summary>
+        public Boolean Save(BinaryWriter w)
+        {
+            if (w == null)
+            {
+                return false;
+            }
+
+            w.Write(RoleDead);
+            w.Write(PlayerOffline);
+
+            return true;
+        }
     }
 }
